When the Near Native database schema is not up to date, creating the environment fails with a plain Exception, and the message text is the only clue to the cause. A host application that wants to offer schema creation in one case and stop in another has to compare English sentences. Make the failure a distinct, publicly catchable exception type that also carries the migration status the schema manager reported. The message texts must stay as they are, code that catches Exception must keep working, and an up-to-date schema must still pass without any error.

CheckSchema asks the schema manager for a MigrationStatus and then immediately turns it into a string. From there on the string does two jobs: it is the text for the user, and its emptiness is the sign that all is well. UpToDate assigns string.Empty, every other status assigns a sentence, and the final test on string.IsNullOrEmpty decides whether to throw. The status itself, the one precise piece of information available, is a local variable that is lost when the constructor fails.

That loss is what hurts a caller. The throw uses the base Exception type, so a missing schema cannot be told apart from any other failure except by reading the message. NearNativeImaging creates the environment from a connection string, parsing it on the way, so an error out of that call could come from the schema check or from something else entirely. A schema that does not exist calls for a different response than a status nobody recognises, and matching on wording breaks as soon as someone rephrases a sentence.

I want an exception class derived from Exception with the reported MigrationStatus as a readable property. Deriving from Exception keeps every existing catch (Exception) block working, and passing the same text to the base constructor keeps Message the same. The class has to be public even though ApiEnvironment is internal, because the code that needs to react is probably in the host application outside this library. That requires MigrationStatus to be public as well; it comes from the schema manager's own namespace, so it probably is, and the build settles it.

One alternative is a separate exception class per status. That would multiply types for what is already an enum, and a status added later would have no class of its own. Another is to put the status in the exception's Data dictionary, but then the caller needs a magic key and a cast, which is hardly better than comparing text. A single type with a typed property stays in step with the enum without further work.

With the status on the exception, the empty string no longer needs to mean success. CheckSchema can compare the status with UpToDate directly and throw for anything else, while choosing the sentence becomes the task of a small static helper that returns it. The UpToDate case disappears from the switch, because the helper is only called once that status has been ruled out. If someone did call it with UpToDate, they would get the default text, so the helper stays private and its summary says which statuses it is for.

Take CreateRequired. Today the message becomes "Near Native database schema does not exist.", the emptiness test fails, and a plain Exception leaves the constructor with that text. Afterwards the comparison with UpToDate fails, and the new exception leaves with the same text and Status equal to CreateRequired. For UpToDate, today's message is empty and nothing is thrown; afterwards the comparison succeeds and the method simply ends.

A value the enum does not define yet deserves care, since the present comment promises that later additions also end in a throw. That promise holds: any such value differs from UpToDate, the helper falls through to "Unknown error occurred validating Near Native database schema.", and Status carries the raw value, which is more than a caller gets now. If the schema manager itself throws while fetching the status, that exception passes through unwrapped, as it does today, because no status exists to report. The header comment at the top also describes the throw, so it should mention the type and the status it carries.

The visible difference for callers is the runtime type. Anything comparing the exact type with Exception would notice, as would logs that print the type name through ToString; both seem acceptable for the gain. A test should pin down that each status other than UpToDate yields the new type with the matching Status and the existing message, that an undefined enum value is rejected too, and that UpToDate constructs normally. Since the schema manager is obtained from a static Factory, such a test probably needs real databases in the respective states.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database connector with a SqlDatabase built on it and refuses to finish construction
  * unless the schema manager reports the Near Native schema as up to date. Both properties are set
- * before CheckSchema runs. Any status other than UpToDate throws out of the constructor, so no
- * instance exists for a database that needs creation or migration.
+ * before CheckSchema runs. Any status other than UpToDate throws a NearNativeSchemaException, which
+ * carries that status, out of the constructor, so no instance exists for a database that needs
+ * creation or migration.
  */
 namespace NearNativeImagingLib
 {
@@ -13,6 +14,24 @@
     using System;
 
     #endregion
+
+    /// <summary>
+    /// Thrown when the Near Native database schema is not up to date. Callers can read Status to
+    /// tell the possible causes apart without comparing message texts.
+    /// </summary>
+    public class NearNativeSchemaException : Exception
+    {
+        public NearNativeSchemaException(MigrationStatus status, string message)
+            : base(message)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// The status that the schema manager reported.
+        /// </summary>
+        public MigrationStatus Status { get; private set; }
+    }
 
     internal class ApiEnvironment
     {
@@ -33,16 +52,23 @@
         /// </summary>
         private void CheckSchema()
         {
+            var status = Factory.GetNearNativeSchemaManager(ImagingConnector).GetMigrationStatus();
+            // UpToDate is the only status that passes. Every other one, including values added to
+            // the enum later, reaches the caller together with its message.
+            if (status != MigrationStatus.UpToDate)
+            {
+                throw new NearNativeSchemaException(status, DescribeStatus(status));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a status other than UpToDate.
+        /// </summary>
+        private static string DescribeStatus(MigrationStatus status)
+        {
             string validationMessage;
-            var status = Factory.GetNearNativeSchemaManager(ImagingConnector).GetMigrationStatus();
-            // Only UpToDate leaves the message empty. Every other status, including values added to
-            // the enum later, ends up in the throw below.
             switch (status)
             {
-                case MigrationStatus.UpToDate:
-                    validationMessage = string.Empty;
-                    break;
-
                 case MigrationStatus.CreateRequired:
                     validationMessage = "Near Native database schema does not exist.";
                     break;
@@ -59,12 +85,7 @@
                     validationMessage = "Unknown error occurred validating Near Native database schema.";
                     break;
             }
-            // The empty message is the only signal of success; any assigned text becomes a plain
-            // Exception.
-            if (!string.IsNullOrEmpty(validationMessage))
-            {
-                throw new Exception(validationMessage);
-            }
+            return validationMessage;
         }
     }
 }
